Saving a power status batch ignores cancellation: both save steps report success even when the caller has already cancelled. A cancelled save should end as cancelled in each step, so callers do not mistake it for a finished one. Saves that are not cancelled must behave as they do today.

SaveLeafEntityResultsAsync and SaveResultsAsync both accept a cancellationToken, and neither looks at it. Each has nothing of its own to write, so each returns Task.CompletedTask unconditionally. That is right for the rows, but wrong for the outcome: a caller that has cancelled gets a task that says the step ran to completion. Because these steps do no I/O, nothing further down picks up the token for them either, so the request is lost here.

The remedy is to check IsCancellationRequested in each method and return Task.FromCanceled(cancellationToken) when it is set. I prefer this to ThrowIfCancellationRequested because neither method is async: a throw would leave the call itself instead of arriving through the returned Task, which is a surprise for anyone who stores the task and awaits it later. Marking the methods async would also solve that, but there is nothing to await in them. Task.FromCanceled rejects a token that is not cancelled, so it has to sit behind the check; a token never goes back to uncancelled, so there is no race between the two.

With a token whose source is already cancelled, SaveResultsAsync today returns a task with IsCompletedSuccessfully-like status RanToCompletion; afterwards its status is Canceled and awaiting it raises TaskCanceledException. With CancellationToken.None, IsCancellationRequested is false, so both methods still hand back Task.CompletedTask. The leaf step behaves the same way in both cases.

The visible difference is therefore limited to callers that cancel. The base class probably awaits these steps with the token it was given and already copes with cancellation from batches that do write rows, but that still has to be checked, along with whether machine rows written earlier in the same save are rolled back. Tests should pin down both methods with a cancelled token and with CancellationToken.None, asserting on the returned task's status so that a synchronous throw would fail them. The empty returns documentation should state the cancelled outcome too.

@@ -50,10 +50,16 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns></returns>
+        /// <returns>A completed task, or a canceled task if cancellation was requested.</returns>
         protected override Task SaveLeafEntityResultsAsync(Connection connection, CancellationToken cancellationToken)
         {
-            // This batch has no leaf entity rows to write.
+            // This batch has no leaf entity rows to write, but a canceled save must not be
+            // reported as completed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -62,11 +68,16 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns></returns>
+        /// <returns>A completed task, or a canceled task if cancellation was requested.</returns>
         protected override Task SaveResultsAsync(Connection connection, CancellationToken cancellationToken)
         {
             // This batch has no result rows of its own to write, since the power state is held on
-            // each scan machine.
+            // each scan machine, but a canceled save must not be reported as completed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             return Task.CompletedTask;
         }
     }
